While a deployed troop walks to the spot it was sent to, the rest of the game can only ask whether it is still entering. Nothing can tell how far it has to go, how long that will take, or what share of the walk is done, so an arrival indicator or a decision about when the troop joins the fight has to guess.

Make the distance left, the estimated time left at the current walking speed, and the completed share available at any moment, with sensible answers when no entrance is under way or the troop cannot move. The walk itself must stay as it is.

The entrance already holds everything needed to answer "how far still?". StartEntrance fills a list of waypoints that always ends on the requested point, and pathIndex says which of them comes next. Both are private, though, and the entering flag is a plain yes or no. A caller that wants to show an arrival, or wait for one, has no number to work from.

A caller cannot rebuild the answer well from outside either. It could measure a straight line from the troop to its destination, but the waypoints may come from the path finder and go around things, so that line can be much too short. The speed is another trap: Tick takes it from Navigation when there is one and from the template otherwise, and an outside copy of that choice could easily drift. The component that owns the walk is the right place to answer.

I want three readings: distance left, time left and completed share. Distance is the base. It starts at the current centre position, adds the leg to the waypoint at pathIndex, then adds each leg after it up to the end of the list. The sum is flat, in x and y only, which matches the walk, because Tick builds each waypoint with the entity's own z. When enterring is false the answer is zero, whatever the list still contains. That matters because FinishEntrance clears the flag but does not visibly empty the list there, and a subclass may finish without consuming the points.

Time is distance divided by walking speed. To keep the estimate honest it has to use the same speed as the walk, so I move the choice between Navigation.WalkSpeed and the template speed into one private helper and let Tick multiply its result by deltaTime. The expression is the same, so each frame's walking distance does not change. Reading the speed at the moment of asking, instead of storing it at the start, also means that a slowdown or a form with another speed shows up in the next reading, if Navigation reflects it, which it probably does.

Completed share needs one thing the component does not remember today: how long the walk was when it began. I add a single float for that and set it right after the final point goes into the path. At that moment enterring is already true and pathIndex has been reset, so the same distance method gives the full length. Measuring it before the form change is fine, since only positions count.

I considered counting waypoints instead, pathIndex over path.Count, which would need no new field. It is a poor measure: legs can differ in length, and a path holding only the final point would read zero until the very end. I also considered lowering a stored remaining distance inside Tick. That would be a second record of the position which could disagree with the real one if anything else moves the entity, whereas summing from CenterPosition is always right, and the lists should be short.

Take a troop at (2, 3) with waypoints (5, 7) and (5, 9) and a speed of 2. Today the only reading is that it is entering. With the new readings the distance is 5 + 2 = 7, the time is 3.5 seconds and the share is 0. Once it has passed the first point and stands at (5, 8), the distance is 1, the time 0.5 and the share 1 - 1/7, about 0.86. For a deltaTime of 0.5 the step in Tick is 1.0 under both the present and the new lines.

The edges need definite answers. With no entrance under way, distance and time are 0 and the share is 1, so a display reads as complete rather than stuck. That also applies before any entrance has started, and IsEnterring remains the way to tell such cases apart. With distance left and a speed of zero or less, the time is positive infinity, which is truthful and avoids a negative result. If something pushes the troop further away than it began, the share would fall below zero, so I clamp it.

EntityEntranceCombiner deserves a thought. It starts its entrance at its own centre position and runs its own Tick, so it has nothing to walk: distance and time are 0 and the share is 1 while IsEnterring can still be true. That is correct for a measure of walking, and it is why the names say walk and the comments say that being at zero does not mean the entrance is over. Its calls to StartEntrance and FinishEntrance keep working, because neither signature changes.

The time is an estimate, and the comment should say so. The walk advances in whole ticks, and it pauses while the entity is busy, for a period this component cannot predict. I leave that period out instead of inventing a figure; a busy troop simply keeps reporting the same time left.

A test should pin the two readings of the example above, the zeros and the share of 1 both before a start and after the finish, infinity at zero speed, and a share that stays at 0 when the troop is moved backwards. It should also check that the walk covers the same distance per tick both with and without Navigation, since that is the one existing expression I move.

@@ -4,6 +4,9 @@
  * the entity is busy, spends that frame's walking distance along the waypoints, and may pass
  * several in one frame. When they run out, FinishEntrance calls ChangeForm again with its second
  * argument false and casts the troop's after-entrance ability on itself.
+ *
+ * The GetRemainingWalk... methods and GetWalkProgress measure the walk from the entity's current
+ * position through the waypoints it has not passed yet.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -17,11 +20,57 @@
 {
 	private readonly List<Vector2> path = new List<Vector2>();
 	private int pathIndex;
+	// Length of the whole walk, measured when the entrance starts.
+	private float pathLength;
 	private bool enterring;
 
 	public bool IsEnterring()
 	{
 		return enterring;
+	}
+
+	/// <summary>
+	/// Distance left to walk along the remaining waypoints; 0 when no entrance is under way. It can
+	/// also be 0 during an entrance that involves no walking, so use IsEnterring to tell if it is over.
+	/// </summary>
+	public float GetRemainingWalkDistance()
+	{
+		if (!enterring)
+		{
+			return 0f;
+		}
+		float distance = 0f;
+		Vector2 from = new Vector2(CenterPosition.x, CenterPosition.y);
+		for (int i = pathIndex; i < path.Count; i++)
+		{
+			distance += Vector2.Distance(from, path[i]);
+			from = path[i];
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Estimated seconds left to walk at the current speed, not counting time spent busy. Infinite
+	/// when there is distance left but the entity has no speed.
+	/// </summary>
+	public float GetRemainingWalkTime()
+	{
+		float distance = GetRemainingWalkDistance();
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+		float speed = GetWalkSpeed();
+		return speed > 0f ? distance / speed : float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Share of the walk already done, from 0 to 1; 1 when there is nothing left to walk.
+	/// </summary>
+	public float GetWalkProgress()
+	{
+		float distance = GetRemainingWalkDistance();
+		return distance > 0f ? Mathf.Clamp01(1f - distance / pathLength) : 1f;
 	}
 
 	public void StartEntrance(float x, float y)
@@ -38,6 +87,7 @@
 			path.AddRange(PathFinder.FindPath(Tiles, start, goal, new EntrancePathFinderControls(Entity, World.Setup.IsPeaceful)));
 		}
 		path.Add(new Vector2(x, y));
+		pathLength = GetRemainingWalkDistance();
 		EntranceTemplate entrance = TroopUtils.GetEntrance(Template);
 		if (Entity.FormChange != null && entrance != null && entrance.changeForm != null)
 		{
@@ -51,9 +101,8 @@
 		{
 			return;
 		}
-		// This frame's distance is the navigation walk speed (or the template speed when there is
-		// no navigation) times deltaTime.
-		float step = (Navigation != null ? Navigation.WalkSpeed : EntityTemplateCommonUtils.GetSpeed(Template)) * deltaTime;
+		// The distance to walk in this frame.
+		float step = GetWalkSpeed() * deltaTime;
 		while (step > 0f && pathIndex < path.Count)
 		{
 			Vector3 waypoint = new Vector3(path[pathIndex].x, path[pathIndex].y, CenterPosition.z);
@@ -82,6 +131,12 @@
 		}
 	}
 
+	// The navigation walk speed, or the template speed when there is no navigation.
+	private float GetWalkSpeed()
+	{
+		return Navigation != null ? Navigation.WalkSpeed : EntityTemplateCommonUtils.GetSpeed(Template);
+	}
+
 	protected void FinishEntrance()
 	{
 		enterring = false;
